The camera rig only responds properly to touch. On desktop and in the editor, the enableMouseRotate and enableKeyPanning switches are exposed in the Inspector but nothing reads them, so turning them on does nothing. There is also no way to zoom without a pinch gesture. Keyboard panning, right-button drag rotation and scroll-wheel zoom should work with the same limits, easing and game-state rules as the touch gestures. The existing switches should control them, and the wheel should get its own switch. Because both switches already default to on, keys and right-drag will start working without any scene changes.

Update handles three touch gestures: a one-finger pan with a decaying glide, a two-finger pinch zoom, and a two-finger rotate. It also handles edge-of-screen mouse panning. The class declares enableMouseRotate and enableKeyPanning, plus four private fields, initialMousePosX, initialMousePosY, initialRotX and initialRotY, that only make sense for a mouse drag measured from its starting point. None of these are read anywhere. In the editor or a desktop build, the only mouse input that does anything is edge panning, and it is off by default. You cannot turn the camera, and you cannot zoom unless you simulate a pinch. The Inspector switches suggest features that do not exist, and that gap is what I want to close.

For keyboard panning I will follow the touch pan rather than the mouse edge pan on one point: when it is allowed to run. Touch panning only works when GameControl.ballState is false, no Followtarget is set, and the state is GameBegin or Gameing. Keys that bypass these guards would fight the LateUpdate follow while a ball rolls, and they would drift the rig during the iTween intro moves. So the key block gets the same three guards. For the motion itself I reuse the mouse edge pan's method. requiredRotation is already computed as the rig's yaw, right above the mouse panning block. Rotating a ground-plane direction by it and converting the result with InverseTransformDirection gives something Translate can use along local axes. The key block goes just before the mouse panning block, so it shares that rotation.

Keys are read with Input.GetKey on the arrow keys and WASD rather than through an input axis. That way it does not depend on how a project has configured its Input Manager. The four keys add into one direction vector, which is normalised so diagonals are not faster. The movement is panSpeed times deltaT, the same 1x rate as the mouse panning border zone. With panSpeed 5 at 60 fps, deltaT is about 0.0167, so the rig moves roughly 0.083 units per frame, or about 5 units per second. Holding W and D together gives the same speed along the diagonal. Up moves the rig forward, as the top screen edge does for mouse panning. This is intentionally the opposite of the touch pan, where the scene follows the finger.

I considered feeding keys into moveDir so they would inherit the glide. But moveDir is reset and shaped entirely by the touch code, and its 1.5 factor and negation exist for "scene follows the finger". Keys feel better stopping when released. Keeping them out of moveDir also means the touch behaviour stays exactly as it is.

Mouse rotation is where the unused fields come in. When the right button goes down, I record the cursor position and the rig's current pitch and yaw. While the button is held, pitch and yaw are recomputed from those starting values plus the cursor offset. Measuring from the press point, instead of adding per-frame deltas, means rounding cannot build up, and a tilt clamped at the limit does not "stick". Moving the cursor back to where the drag started restores the starting angle. Pitch is clamped to minRotateAngle..maxRotateAngle, as in the touch rotate, and yaw is unlimited. The right button is used because the left button is what Unity emulates from touches and what ball dragging probably uses. I also require Input.touchCount to be zero so the block never runs on a device with fingers down.

The touch rotate moves by rotationSpeed degrees per frame for a full-length unit move, but a mouse offset is measured in pixels. So I add mouseRotateSpeed, in degrees per pixel, defaulting to 0.2 and multiplied by rotationSpeed so the existing knob still scales both. With the defaults, a 50-pixel drag to the right turns the rig by 10 degrees. Starting at pitch 45, a 100-pixel drag upward gives 45 − 20 = 25. A 300-pixel drag upward would give −15, which clamps to 10. Like the touch rotate, this reads eulerAngles.x. If the rig started pitched below zero, that value would come back near 360 and clamp to maxRotateAngle. Start already forces the limits into 10..89, and the rig is presumably set up inside that range, so I accept the same assumption the touch code makes.

Mouse rotation is not gated by game state, because touch rotation is not either. The iTween intro moves only change position, so rotating during CameraAnim does not conflict with them.

For the wheel, the obvious shortcut would be to call cam.Translate directly from the scroll value. That would skip the radius checks, the positional pull and the easing. Instead I let the wheel write touchZoomSpeed, the same value the pinch writes. The shared tail of the zoom block then does everything. It checks the radius against minRadius and maxRadius, calls PositionalZooming toward a point, reruns LimitViewIng when mLimitView is on, caps the camera's local z at 0, and decays the speed. The wheel sets zoomScreenPos to Input.mousePosition, so it zooms toward the cursor the way a pinch zooms toward its midpoint. With mOriginZoom on, the existing expression still picks the screen centre for both, and I update that field's comment to say so.

To make this work, the outer condition becomes iOSEnableZoom || enableMouseZoom, and the two-finger branch additionally checks iOSEnableZoom. Otherwise, turning off touch zoom while leaving the wheel on would still read pinches. The wheel branch is an else-if that runs only with no touches, and it writes touchZoomSpeed only when the axis is non-zero. Frames without scrolling therefore leave the decaying value alone, so a single notch eases out over several frames like a released pinch. The game-state guard around the whole block still applies, so the wheel does nothing during CameraAnim or SelectBall.

A pinch produces a speed in pixels of finger-gap change per frame, commonly in the tens. The scroll axis gives a small fraction per notch. mouseZoomSpeed, defaulting to 100, bridges that. If a notch reports 0.1, the speed becomes 10. At 60 fps with zoomSpeed 5, the camera moves about 0.0167 × 5 × 10 ≈ 0.83 units on the first frame and less each frame after. That is the same as a 10-pixel pinch step. Scrolling up is positive and moves the camera in, which matches the pinch's sign convention, where spreading the fingers gives a positive speed.

There is also a visible change in defaults. enableKeyPanning and enableMouseRotate already default to true, so keys and right-drag will start working without anyone touching the Inspector. The new enableMouseZoom also defaults to true. That is the point of the request, but a game that uses WASD or the right button for something else will need to switch these off. I describe this in the field comments and mention the wheel, keys and right-drag in the header comment. Nothing in Start, LimitViewIng, the touch gestures or the final clamp changes.

Because every new movement goes through Translate or sets rotation before the existing final clamp, the rig still ends each frame inside minPosX..maxPosX and minPosZ..maxPosZ. The pan bounds the scene tests assert, ±12 on x and ±(15 − 15·tan 30°) on z, come from Start and LimitViewIng. They are not affected, and those assertions must keep passing. Tests added later should check a few things. With both switches off, a frame with no touches leaves position and rotation unchanged. A scroll value only affects touchZoomSpeed when there are no touches. Pitch from a long right-drag stays within minRotateAngle..maxRotateAngle. Input is hard to fake in play-mode tests, so these may need a small seam, but that is outside this change.

GameControl's use of AutoMove is unaffected. The key block sits above the mouse panning block and does not touch AutoMove, so the one-frame edge-pan request is still consumed and reset exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera rig from touch and mouse input. One-finger drags pan it with a glide that decays
  * after the finger lifts. Two-finger pinches move the main camera along its forward axis and can
- * pull the rig toward the pinch point, and two-finger moves can tilt and turn the rig. Update
+ * pull the rig toward the pinch point, and two-finger moves can tilt and turn the rig. On desktop,
+ * arrow keys and WASD pan, a right-button drag tilts and turns, and the scroll wheel zooms toward
+ * the cursor through the same zoom path as a pinch. Update
  * handles input, then clamps the rig's x and z to the min/max bounds, which LimitViewIng can
  * recompute from the camera distance. LateUpdate eases the rig toward a ball between GameControl's
  * start-move and stop events, and other GameControl events start iTween intro moves that set the
@@ -20,11 +22,33 @@
 	
 	public float zoomSpeed = 5;
 	
+	/// <summary>
+	/// Holding the right mouse button and dragging tilts and turns the rig.
+	/// </summary>
 	public bool enableMouseRotate=true;
+	/// <summary>
+	/// Degrees per pixel of right-button drag, multiplied by rotationSpeed.
+	/// </summary>
+	public float mouseRotateSpeed=0.2f;
+	/// <summary>
+	/// Arrow keys and WASD pan the rig, under the same conditions as one-finger dragging.
+	/// </summary>
 	public bool enableKeyPanning=true;
 	public bool enableMousePanning=false;
 	public int mousePanningZoneWidth=10;
-	
+	/// <summary>
+	/// The scroll wheel zooms toward the cursor in the same way a pinch zooms toward its midpoint.
+	/// </summary>
+	public bool enableMouseZoom=true;
+	/// <summary>
+	/// Scales the scroll axis up to the pixel-sized zoom speed that a pinch would produce.
+	/// </summary>
+	public float mouseZoomSpeed=100;
+	
+	/// <summary>
+	/// Cursor position and rig rotation when the right mouse button went down. A drag is measured
+	/// from these values.
+	/// </summary>
 	private float initialMousePosX;
 	private float initialMousePosY;
 	private float initialRotX;
@@ -95,7 +119,8 @@
 	public Transform TargetPoint;
 	
 	/// <summary>
-	/// When true, pinch zooming pulls toward the screen centre instead of the pinch midpoint.
+	/// When true, pinch and wheel zooming pull toward the screen centre instead of the pinch
+	/// midpoint or the cursor.
 	/// </summary>
 	public bool mOriginZoom=false;
 	/// <summary>
@@ -217,9 +242,10 @@
 		//replace by iOS pan code
 		
 		//replace by iOS zoom code
-		if(iOSEnableZoom){
+		// Pinches and the scroll wheel write the same zoom speed, so both ease out the same way.
+		if(iOSEnableZoom || enableMouseZoom){
 			if( (GameControl.GetGameState()==GameState.GameBegin || GameControl.GetGameState()==GameState.Gameing)){
-				if( Input.touchCount==2 ){
+				if( iOSEnableZoom && Input.touchCount==2 ){
 					Touch touch0=Input.touches[0];
 					Touch touch1=Input.touches[1];
 					
@@ -264,6 +290,16 @@
 						}
 					}
 				}
+				else if( enableMouseZoom && Input.touchCount==0 ){
+					// Scrolling up is positive and zooms in, like spreading the fingers. The speed is
+					// only written on frames with scrolling, so a notch eases out like a released
+					// pinch.
+					float wheel=Input.GetAxis("Mouse ScrollWheel");
+					if(wheel!=0){
+						zoomScreenPos=Input.mousePosition;
+						touchZoomSpeed=wheel*mouseZoomSpeed;
+					}
+				}
 				
 				
 				
@@ -321,9 +357,49 @@
 			transform.rotation=Quaternion.Euler(xPitch, yRotate, 0);
 		}
 		
+		// A right-button drag is measured from where it began, so the angle follows the cursor
+		// without building up error. Horizontal movement turns, vertical movement tilts.
+		if( enableMouseRotate && Input.touchCount==0 ){
+			if(Input.GetMouseButtonDown(1)){
+				initialMousePosX=Input.mousePosition.x;
+				initialMousePosY=Input.mousePosition.y;
+				initialRotX=thisT.eulerAngles.x;
+				initialRotY=thisT.eulerAngles.y;
+			}
+			else if(Input.GetMouseButton(1)){
+				float deltaX=Input.mousePosition.x-initialMousePosX;
+				float deltaY=Input.mousePosition.y-initialMousePosY;
+				
+				// Pitch uses the same limits as touch rotation; yaw is unlimited.
+				float xPitch=Mathf.Clamp(initialRotX - deltaY*rotationSpeed*mouseRotateSpeed, minRotateAngle, maxRotateAngle);
+				float yRotate=initialRotY + deltaX*rotationSpeed*mouseRotateSpeed;
+				
+				thisT.rotation=Quaternion.Euler(xPitch, yRotate, 0);
+			}
+		}
+		
 		//replace by iOS rotate code
 		
 		Quaternion requiredRotation = Quaternion.Euler(0, thisT.eulerAngles.y, 0);
+		
+		// Arrow keys and WASD pan at panSpeed under the same conditions as touch panning: only in
+		// GameBegin or Gameing, and never while a ball is moving or being followed.
+		if(enableKeyPanning && !GameControl.ballState && !Followtarget){
+			if( (GameControl.GetGameState()==GameState.GameBegin || GameControl.GetGameState()==GameState.Gameing) ){
+				Vector3 keyDir=Vector3.zero;
+				if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)){ keyDir.z+=1; }
+				if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)){ keyDir.z-=1; }
+				if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){ keyDir.x+=1; }
+				if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){ keyDir.x-=1; }
+				
+				if(keyDir!=Vector3.zero){
+					// Normalising keeps diagonals as fast as straight moves. The yaw-rotated
+					// direction is converted to local axes because Translate moves along them.
+					Vector3 dirK=transform.InverseTransformDirection(requiredRotation*keyDir.normalized);
+					thisT.Translate(dirK*panSpeed*deltaT);
+				}
+			}
+		}
 		
 		// A cursor at or beyond a screen edge pans at 3x, and one inside the mousePanningZoneWidth
 		// border pans at 1x. AutoMove halves both.
